The crew manager screen always opens on the 5-race option. When the player's manager race count has already reached the free limit, that option cannot be accepted, so the screen greets them with a disabled accept button until they tap another option. A player who regularly takes a longer option also has to pick it again on every visit.

The screen should open on the option the player last activated since the game started, or on the 5-race option if there is none. If that would be the 5-race option while its limit is reached, open on the 10-race one. Every option must stay selectable, with the same prices and the same explanation.

The opening selection is a constant. `OnStart` fills the context with `SelectedVariant = OPT_1` regardless of the profile's state, and `OnSelectedVariantChange` then disables the accept button for that very option once `ManagerRacesCount` is at or above `FreeManagerRacesLimit`. Both pieces are sensible alone, but together they make the screen start in a state where its main button does nothing. The limit is known before the context is built, so nothing forces the screen to start there.

The second half of the need is repetition. A successful activation shows a ticker and closes the screen, and the chosen option is forgotten. The lobby crew panel and the unlocked-content popup both open this view without passing any option, so they have no say in the starting choice. The screen has to work it out itself, and that also means neither of those callers needs to change.

I want one small method that answers which option to open on. It takes the last accepted option, or `OPT_1` when there is none, and moves to `OPT_2` only if the result is `OPT_1` and the limit is reached. `OPT_2` is the natural fallback because it is the smallest option that `OnSelectedVariantChange` never disables. The limit comparison is then needed in two places, so I move it into a helper that both use; otherwise the opening choice and the button state could drift apart.

I could instead redirect the selection inside `OnSelectedVariantChange`, switching away from `OPT_1` whenever it is used up. That would set the selection from within its own change handler, and it would stop the player from ever resting on the 5-race option, where `labelEnoughDoublePrizesAlready` tells them why it is unavailable. Choosing only at opening keeps that explanation reachable: tapping the 5-race option still selects it and still disables accept.

For the memory I use a static nullable int on the class. Each opening probably creates a fresh instance, so an instance field would be lost. Saving the choice with the profile would outlive a restart, but it would add to stored data for a mere convenience, and the request only reaches back to when the game started. The cost is that switching profiles within one run, if the game allows it, would carry the value over. That affects only which option is highlighted first, and the limit check always reads the current profile.

The value should be recorded only once an activation has gone through, in the callback that already shows `labelManagerMultipActivTicker`. Recording it on a tap, or before the funds check, would let an abandoned attempt steer the next visit. Because that callback may run later than the start of `UseManager`, I read the selection once into a local and use it both for the price id and for the remembered value. The option remembered is then exactly the one that was priced, even if the selection moves in between.

Take a count of 15 with a limit of 15 and nothing accepted yet. Today the screen opens on 5, 15 >= 15 holds, and accept is disabled. With the new choice it opens on 10, the other branch runs, and accept is enabled. With a count of 10 and the same limit, both versions open on 5 with accept enabled. If the player activated 50 races earlier in the run, today's screen still opens on 5, while the new one opens on 50 whatever the count is.

A remembered 5-race choice needs care too. The count is also what feeds the `RacesLeft` label, so it probably falls as races are run, and the limit can be reached and later cleared. I therefore leave the memory alone when falling back to 10. Once the count is below the limit again, the screen returns to 5, which is what the player last took.

The context also sets `Prompt` with a literal 5. The direct call to the change handler presumably overwrites it straight away, but leaving a 5 beside a selection that may be 10 or 50 would be misleading, so it should use the same initial value. One thing still has to be checked in the scene: the highlighted option must follow `SelectedVariant` through its binding and not be fixed to the first button.

Tests should pin the opening option for a count just below, at and above the limit with no earlier activation, and for remembered values of 5 and 50 at the limit. They should also confirm that backing out leaves the memory unchanged, that a completed activation updates it, and that choosing the 5-race option by hand at the limit still disables accept with its label.

@@ -3,7 +3,9 @@
  * builds the binding context, hooks and applies the selection change, sets consumable icons from
  * the realtime bet event and clears the manager ready mark. Accepting goes through the crew
  * manager's use flow, then checks funds for the option price plus the unlock price. It then
- * activates the manager and closes with a ticker message.
+ * activates the manager, remembers the accepted option and closes with a ticker message. The next
+ * opening starts on the remembered option, and skips the first option while its free limit is
+ * reached.
  */
 using System.Collections.Generic;
 using EVTELIX;
@@ -18,6 +20,12 @@
 	private const int OPT_2 = 10;
 	private const int OPT_3 = 50;
 	private const int OPT_4 = 200;
+
+	/// <summary>
+	/// Option of the last activation since the game started, null if there was none. Static so
+	/// that it outlives a single opening of the screen; it is not saved.
+	/// </summary>
+	private static int? lastAcceptedVariant;
 	
 	[Inject]
 	private CrewManager crewManager;
@@ -34,14 +42,15 @@
 
 	protected override void OnStart()
 	{
+		int initialVariant = GetInitialVariant();
 		context = new NDataManagerContext
 		{
-			SelectedVariant = OPT_1,
+			SelectedVariant = initialVariant,
 			Label3 = "labelManagerVariant".Localize(OPT_1),
 			Label10 = "labelManagerVariant".Localize(OPT_2),
 			Label50 = "labelManagerVariant".Localize(OPT_3),
 			Label200 = "labelManagerVariant".Localize(OPT_4),
-			Prompt = "labelManagerActionDescription".Localize(5),
+			Prompt = "labelManagerActionDescription".Localize(initialVariant),
 			RacesLeft = "labelManagerRacesLeft".Localize(settings.Profile.ManagerRacesCount),
 			Price10 = settings.GetPrice(network_crewConstants.CREW_MANAGER_10_RACES_PRICE_ID).PremiumAmount,
 			Price50 = settings.GetPrice(network_crewConstants.CREW_MANAGER_50_RACES_PRICE_ID).PremiumAmount,
@@ -104,14 +113,37 @@
 		context.SelectedVariant = OPT_4;
 	}
 
+	/// <summary>
+	/// Option the screen opens on: the one accepted last, or the first option if there is none.
+	/// </summary>
+	private int GetInitialVariant()
+	{
+		int variant = lastAcceptedVariant ?? OPT_1;
+		if (variant == OPT_1 && IsFirstOptionUsedUp())
+		{
+			// The second option is the smallest one without a limit, so accept starts enabled.
+			// The remembered option stays as it is and applies again once the count drops.
+			return OPT_2;
+		}
+		return variant;
+	}
+
+	/// <summary>
+	/// True once the profile's manager race count reaches the configured free limit.
+	/// </summary>
+	private bool IsFirstOptionUsedUp()
+	{
+		return settings.Profile.ManagerRacesCount >= settings.Config.FreeManagerRacesLimit;
+	}
+
 	private void OnSelectedVariantChange()
 	{
 		context.Prompt = "labelManagerActionDescription".Localize(context.SelectedVariant);
 		if (context.SelectedVariant == OPT_1)
 		{
-			// The first option is limited: once the profile's manager race count reaches the
-			// configured free limit, accept is disabled with an explanation label.
-			bool maxRacesUsed = settings.Profile.ManagerRacesCount >= settings.Config.FreeManagerRacesLimit;
+			// The first option is limited: once its free limit is reached, accept is disabled
+			// with an explanation label.
+			bool maxRacesUsed = IsFirstOptionUsedUp();
 			acceptButton.SetEnabled(!maxRacesUsed, "labelEnoughDoublePrizesAlready");
 		}
 		else
@@ -140,12 +172,14 @@
 
 	private void UseManager( Price unlockPrice )
 	{
+		// Read once, so that the option remembered on success is the one that was priced.
+		int variant = context.SelectedVariant;
 		// Only options two to four map to a price id; the first yields null and an empty Price.
-		int? itemPriceId = context.SelectedVariant == OPT_2
+		int? itemPriceId = variant == OPT_2
 			? network_crewConstants.CREW_MANAGER_10_RACES_PRICE_ID
-			: context.SelectedVariant == OPT_3 
+			: variant == OPT_3 
 				? network_crewConstants.CREW_MANAGER_50_RACES_PRICE_ID 
-				: context.SelectedVariant == OPT_4 
+				: variant == OPT_4 
 					? network_crewConstants.CREW_MANAGER_200_RACES_PRICE_ID
 					: (int?)null;
 		Price itemPrice = itemPriceId.HasValue ? settings.GetPrice(itemPriceId.Value) : new Price();
@@ -154,6 +188,7 @@
 		{
 			crewManager.UseCrewManager(price, itemPriceId, () =>
 			{
+				lastAcceptedVariant = variant;
 				tickersManager.ShowMessage("labelManagerMultipActivTicker");
 				CloseScreen();
 			});
